The store movement UI tests only cover the ordinary paths and a few over-balance refusals. Several edge cases are never exercised. Moving exactly the whole balance is untested, so an off-by-one in the balance check would go unnoticed. Vouchers with no lines, no destination store, or a zero or non-numeric quantity are never tried. A deficit settlement beyond the balance is never tried either, nor a count that matches the balance exactly, nor Up on the first line or Down on the last. A voucher number box holding non-numeric text fails with a bare format error. These cases should be pinned down.

The tests here drive each voucher form through its own boxes and keys, and most cases are happy paths: a voucher is filled, saved, reopened and deleted. The refusals that are checked include a transfer to the same store and quantities beyond the balance in the transfer and damaged-goods forms. What the forms do with inputs at or past their limits is largely unchecked, so those are the gaps I want to close.

The first gap is a boundary. Refusing a quantity beyond the balance says nothing about a quantity equal to it. If the form compares with "greater than or equal" instead of "greater than", moving the whole balance would be wrongly refused, and no test would notice. I add a transfer of 100 pieces of the first item and 50 of the second. Those are exactly the opening balance every test starts from, as the new test's comment says. The test expects no message, one type 6 head, 0 left in the main store, and 100 and 50 in the other store.

The second gap is a transfer that is incomplete rather than too large. With no lines at all, F2 should be refused with one message. After choosing no destination (SelectedIndex = -1) and adding a line of 10 pieces, F2 should be refused a second time. Neither attempt may write a type 6 head or move stock, so the main store keeps 100 and the other store 0. I clear the destination with SelectedIndex = -1 rather than by setting SelectedValue to null. The SelectedValue setter on a data-bound combo does a lookup, and a null key is a poor way to express "nothing chosen", while an index of -1 is the plain WinForms way to leave a combo empty.

The settlement form gets the same treatment for its deficit type. Index 1 of cmb_SettlementType removes stock, so it needs the same balance check as damaged goods. The new test chooses the deficit type before opening the voucher, because the type has to be chosen first. It presses F2 with no lines and expects one message. It then adds 5 boxes of the second item, 60 pieces against a balance of 50, and expects the refusal to carry "(50)" in its text. That text is the same form of message the transfer and damaged-goods refusals already give, so I only assert on that bracketed figure. After two messages, there must be no type 9 head for the store and the balance must still be 50.

For the damaged-goods form, the weak spot is the quantity box itself. A zero quantity moves nothing. A text like "abc" is not a number at all. Neither should become a grid line. I run both through Line with a price of 2 and then assert that the grid holds no rows. I cannot be sure whether the form answers a bad line with a message or just ignores it. So the assertion on the line stage is only that nothing was added. After F2 I assert that at least one message appeared, because saving an empty voucher has to be refused somehow. The firm checks are the database ones: no type 7 head and a balance of 100 for the first item.

The stock count has its own edge: a count that matches the balance. Counting 100 pieces of the first item and 50 of the second should give differences of 0 in column 8. With settlement checked, saving should leave the stock alone and write no detail line of type 8 or 9 for the store. A settlement voucher full of zero quantities would be noise in the item history. The test checks the grid cells as "100", "100", "0" and "50", "50", "0". It checks that one count head exists, that no settlement detail rows exist for the store, and that both balances are unchanged.

The Up and Down buttons are only tested on a line that has a neighbour to swap with. Up on the first line and Down on the last have nowhere to go. A careless handler would read past the grid or swap with a missing row. I extend the existing loop, which already runs on both the damaged-goods and stock count forms. After the swaps it already checks, the loop now makes the first line current and clicks Up, then makes the last line current and clicks Down. It expects the two lines to keep exactly the cells they had and the grid to still hold two rows. The test ends with Assert.Empty(texts), so these clicks also must not raise a message. That is the right behaviour for a button that simply has nothing to do.

The helper gap is in OpenVoucher. It reads the number back from the serial box with int.Parse, and its comment admits that a non-numeric text throws there. When a form suggests no number, or leaves something like an empty string in the box, the test dies with a FormatException that says nothing about which box held what. I switch to int.TryParse inside Assert.True, with a failure message that quotes the text found in the box. The successful path is unchanged: when the parse works, number holds the same value int.Parse would have returned. Callers still get the number back the same way. I reword the comment to match.

I considered putting the zero and non-numeric quantity checks into the Line helper, asserting the grid count after every call. That would tie every test to an exact line count and change what the existing tests check implicitly. Keeping the new cases in their own tests is narrower. Each new test also builds its own Stock, as the rest do, so no test depends on rows another test wrote.

Where each new test goes matters only for reading order. I place each one next to the existing test for the same form. The two transfer tests sit around the existing transfer refusal test. The deficit settlement test comes after the settlement test. The damaged quantity test comes after the damaged tests, and the stock count balance test comes before the Up/Down test.

Two examples show the effect. In the boundary transfer, lines of "100" and "50" pieces against balances of 100 and 50 must give an empty texts list and balances of 0/100 and 0/50. Today nothing exercises that comparison at the boundary. In OpenVoucher, a serial box left at "" makes the present code throw a FormatException with no context. The new code fails with the message that the voucher number box holds "" instead of a number. A box holding "7" gives 7 under both.

Some assertions are deliberately loose, Assert.NotEmpty rather than an exact count. I use them only where the exact number of messages is not something the form has promised. Everywhere the stakes are real, in heads written and balances moved, the assertions are exact.

None of the existing checks is relaxed. The only existing test I touch gains assertions in its loop, and the helper change only turns an unexplained exception into a described failure.

@@ -121,8 +121,8 @@
             if (number > 0)
                 serial.Text = number.ToString();
             // The number is read back from the box, so the caller learns the suggested value; a
-            // non-numeric text throws here.
-            number = int.Parse(serial.Text);
+            // non-numeric text fails the test with the text it found instead of a bare format error.
+            Assert.True(int.TryParse(serial.Text, out number), "The voucher number box holds \"" + serial.Text + "\" instead of a number.");
             Key(serial, Keys.Return);
             // Pending window messages are handled before the test goes on to inspect the loaded
             // voucher.
@@ -242,6 +242,31 @@
         }
 
         [Fact]
+        public void ATransferWithoutLinesOrWithoutADestinationIsRefused()
+        {
+            Run((main, texts) =>
+            {
+                var stock = new Stock();
+                var form = Gui.Open<Form>(main, "btnStoreTransfer_Click");
+                OpenVoucher(form, stock.Store);
+                ((ComboBox)Find(form, "cmbToStore")).SelectedValue = stock.Other;
+                // A voucher with no lines at all is refused with one message.
+                Key(form, Keys.F2);
+                Assert.Single(texts);
+
+                // With a line but no destination store chosen, the save is refused again.
+                ((ComboBox)Find(form, "cmbToStore")).SelectedIndex = -1;
+                Line(form, stock.Items[0], stock.Piece, "10");
+                Key(form, Keys.F2);
+                Assert.Equal(2, texts.Count);
+                // Neither attempt wrote a transfer head or moved stock.
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM Inventory.TransHead WHERE TransType = 6 AND StoreID = @p0", stock.Store));
+                Assert.Equal(100m, stock.Balance(stock.Items[0], stock.Store));
+                Assert.Equal(0m, stock.Balance(stock.Items[0], stock.Other));
+            });
+        }
+
+        [Fact]
         public void ATransferToTheSameStoreOrBeyondTheBalanceIsRefused()
         {
             Run((main, texts) =>
@@ -264,6 +289,31 @@
                 // Neither attempt wrote a transfer head or moved stock.
                 Assert.Equal(0, Count("SELECT COUNT(*) FROM Inventory.TransHead WHERE TransType = 6 AND StoreID = @p0", stock.Store));
                 Assert.Equal(0m, stock.Balance(stock.Items[1], stock.Other));
+            });
+        }
+
+        [Fact]
+        public void ATransferOfExactlyTheWholeBalanceIsAcceptedAndEmptiesTheStore()
+        {
+            Run((main, texts) =>
+            {
+                var stock = new Stock();
+                var form = Gui.Open<Form>(main, "btnStoreTransfer_Click");
+                int number = OpenVoucher(form, stock.Store);
+                ((ComboBox)Find(form, "cmbToStore")).SelectedValue = stock.Other;
+                // 100 pieces of the first item and 50 of the second are exactly the opening
+                // balance, so the check against the balance must let them pass.
+                Line(form, stock.Items[0], stock.Piece, "100");
+                Line(form, stock.Items[1], stock.Piece, "50");
+                Key(form, Keys.F2);
+
+                Assert.Empty(texts);
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM Inventory.TransHead WHERE TransType = 6 AND StoreID = @p0 AND TransID = @p1", stock.Store, number));
+                // The main store is left empty and the other store holds everything.
+                Assert.Equal(0m, stock.Balance(stock.Items[0], stock.Store));
+                Assert.Equal(100m, stock.Balance(stock.Items[0], stock.Other));
+                Assert.Equal(0m, stock.Balance(stock.Items[1], stock.Store));
+                Assert.Equal(50m, stock.Balance(stock.Items[1], stock.Other));
             });
         }
 
@@ -302,6 +352,32 @@
                 Assert.Single(texts);
                 Assert.Equal(50m, stock.Balance(stock.Items[1], stock.Store));
                 Assert.Equal(0, Count("SELECT COUNT(*) FROM Inventory.TransHead WHERE TransType = 9 AND StoreID = @p0", stock.Store));
+            });
+        }
+
+        [Fact]
+        public void ADeficitSettlementWithoutLinesOrBeyondTheBalanceIsRefused()
+        {
+            Run((main, texts) =>
+            {
+                var stock = new Stock();
+                var form = Gui.Open<Form>(main, "btnSettlement_Click");
+                // Index 1 is the deficit type, saved as type 9, which removes stock; it is chosen
+                // before the voucher is opened.
+                ((ComboBox)Find(form, "cmb_SettlementType")).SelectedIndex = 1;
+                OpenVoucher(form, stock.Store);
+                // A voucher with no lines is refused with one message.
+                Key(form, Keys.F2);
+                Assert.Single(texts);
+
+                // 5 boxes are 60 pieces against a balance of 50, and the refusal text carries the
+                // available 50 in brackets.
+                Line(form, stock.Items[1], stock.Box, "5");
+                Key(form, Keys.F2);
+                Assert.Equal(2, texts.Count);
+                Assert.Contains("(50)", texts.Last());
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM Inventory.TransHead WHERE TransType = 9 AND StoreID = @p0", stock.Store));
+                Assert.Equal(50m, stock.Balance(stock.Items[1], stock.Store));
             });
         }
 
@@ -378,6 +454,28 @@
                 Key(form, Keys.F2);
                 Assert.Equal(3, texts.Count);
                 Assert.Equal(2m, stock.Balance(stock.Items[1], stock.Store));
+            });
+        }
+
+        [Fact]
+        public void ADamagedLineWithAZeroOrNonNumericQuantityIsNotTaken()
+        {
+            Run((main, texts) =>
+            {
+                var stock = new Stock();
+                var form = Gui.Open<Form>(main, "btnDamaged_Click");
+                OpenVoucher(form, stock.Store);
+                Find(form, "txtResponsible").Text = "أمين المخزن";
+                // Neither a zero quantity nor a text that is not a number makes a line.
+                Line(form, stock.Items[0], stock.Piece, "0", "2");
+                Line(form, stock.Items[0], stock.Piece, "abc", "2");
+                Assert.Empty(Grid(form).Rows.Cast<DataGridViewRow>());
+
+                // With no line taken, the save is refused, writes no head and leaves the stock.
+                Key(form, Keys.F2);
+                Assert.NotEmpty(texts);
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM Inventory.TransHead WHERE TransType = 7 AND StoreID = @p0", stock.Store));
+                Assert.Equal(100m, stock.Balance(stock.Items[0], stock.Store));
             });
         }
 
@@ -449,6 +547,32 @@
                 // and returns number + 1.
                 Assert.Equal((number + 1).ToString(), new Cls_InvHead { StoreID = stock.Store }.NewSerial());
             }, DialogResult.No);
+        }
+
+        [Fact]
+        public void AStockCountThatMatchesTheBalanceSettlesNothing()
+        {
+            Run((main, texts) =>
+            {
+                var stock = new Stock();
+                var form = Gui.Open<Form>(main, "btnInventory_Click");
+                int number = OpenVoucher(form, stock.Store);
+                // Both items are counted at exactly their balance of 100 and 50 pieces.
+                Line(form, stock.Items[0], stock.Piece, "100");
+                Line(form, stock.Items[1], stock.Piece, "50");
+                var grid = Grid(form);
+                Assert.Equal(new[] { "100", "100", "0" }, new[] { 6, 7, 8 }.Select(i => grid.Rows[0].Cells[i].Value.ToString()));
+                Assert.Equal(new[] { "50", "50", "0" }, new[] { 6, 7, 8 }.Select(i => grid.Rows[1].Cells[i].Value.ToString()));
+                ((CheckBox)Find(form, "opt_Settlement")).Checked = true;
+                Key(form, Keys.F2);
+
+                // The count is saved, but with no difference there is no settlement line to write.
+                Assert.Empty(texts);
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM Inventory.InvHead WHERE StoreID = @p0 AND DocNo = @p1", stock.Store, number));
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM Inventory.TransDetail WHERE TransType IN (8, 9) AND StoreID = @p0", stock.Store));
+                Assert.Equal(100m, stock.Balance(stock.Items[0], stock.Store));
+                Assert.Equal(50m, stock.Balance(stock.Items[1], stock.Store));
+            });
         }
 
         [Fact]
@@ -482,6 +606,16 @@
                     Assert.Equal(first, cells(0));
                     Assert.Equal(second, cells(1));
 
+                    // Up on the first line and Down on the last have nowhere to go and leave both
+                    // lines where they are, without a message.
+                    grid.CurrentCell = grid.Rows[0].Cells[2];
+                    Click(form, "btnUp");
+                    grid.CurrentCell = grid.Rows[1].Cells[2];
+                    Click(form, "btnDown");
+                    Assert.Equal(2, grid.Rows.Count);
+                    Assert.Equal(first, cells(0));
+                    Assert.Equal(second, cells(1));
+
                     // The voucher is cleared before the form is closed, and the loop then opens
                     // the next form.
                     Click(form, "btnClear");
